Endless progress reaches disk only when the app is paused or quits, or when SaveGame is called explicitly. If the process dies in the middle of a run, everything since the last of those moments is gone. Let a designer opt in, from the inspector, to having an endless run saved as the player's score climbs, with the number of points between saves adjustable. It must be off by default, must never end a run or delete a save by itself, and must leave saving after last call and challenge mode as they are today.

Endless progress is stored only through SaveGame, which runs on pause, on quit and when Main calls it on the game mode object. Nothing is written between those moments. A crash or a kill by the system that delivers no pause callback therefore costs the player the whole stretch since the last save, and for a run that was never interrupted, that is the whole run. The component already knows how to snapshot a run, so what is missing is a trigger during play.

Calling SaveGame from a timer would be the shortest route, but it is the wrong one. SaveGame does more than save: when the target's horizontal offset is not below CAMERA_FOLLOW_THRESHOLD it deletes the stored game and sends the endless game over event. That is a reasonable verdict when the player leaves the app, but a background save must not pronounce it during play. I want a separate path that shares the drift test and simply does nothing when the test fails.

I also prefer score to elapsed time as the trigger. A clock keeps ticking while nothing happens, and it would keep ticking after a run has ended, when a fresh write could bring back a finished game. Score presumably stops moving once play stops, so a step in points ties each write to real progress. It also gives the designer one number that means something in the game: how many points a player can lose.

The option is a serialized integer that defaults to 0, and any value of 0 or less means off. Existing scenes and prefabs therefore keep their behaviour, and so does the component that ChallengeGameController adds from code, because it gets the default. Even with a positive step, the background path checks for EndlessGameController before it stores anything, so challenge mode stays out of it.

The reference score has to start from the record that Awake installs, not from zero. Take a step of 100. A fresh game starts at 0, and if the score goes from 90 to 130 in one frame, the present code writes nothing, while the new code stores the run at 130 and next looks for 230. A run resumed at 450 is next stored at 550 or above. Starting from zero would make that resumed run write itself back on its first frame, for no gain.

When a step is reached but the run cannot be stored, I still move the reference forward. With the same step, a target that is too far sideways at 230 means that save is skipped and the next attempt comes at 330. The alternative, keeping the save pending, would repeat the drift test every frame and store the run the moment the target swung back. It would also keep touching the target entity after it may have gone. Missing one step is a cheaper price. An ordinary SaveGame that stores the run moves the reference too, so resuming from a pause does not lead to a near-duplicate write a few points later.

There is one interaction with the existing deletion. If SaveGame finds the target drifted, it deletes the save and reports game over, yet pieces may still settle and score afterwards. A background write at that point would recreate the save that was just removed. I set a flag in that branch which stops background saves for the rest of this component's life. Game over reported from elsewhere does not set the flag; there the score trigger and the drift test are the protection, and whether points can still arrive after such an ending is worth checking.

The snapshot method returns null when no OBJECTIVE piece is among the children. SaveGame passes that result straight on, and I leave that alone. The background path must be stricter, because replacing a good earlier save with nothing would defeat its purpose, so it skips a null snapshot. When it does store a run, it writes the temporary score alongside, so the two values agree as they do after a pause.

The check runs in LateUpdate so that scoring done in Update in the same frame is already counted. While the option is off it costs one comparison. While it is on, each frame adds a lookup of the game state and a subtraction, and the piece snapshot is taken only when a step has been reached. Very small steps would mean frequent flushed writes, which the tooltip and comment should make easy to avoid by describing the value as points between saves.

Tests should pin down that a step of 0 never stores anything by itself, that 90 to 130 with a step of 100 stores once, and that a resumed 450 waits for 550. They should also cover the quiet cases: last call fired, no objective piece, and an offset exactly equal to the threshold, which counts as drifted because the comparison is strict. In each of those an earlier save must survive and no game over may be sent. SaveGame itself should still delete and report on drift.

@@ -3,14 +3,24 @@
  * saved state or starts new counters. Challenge mode always starts fresh, taking starCount from
  * saved challenge progress. Both fresh paths increment a persistent game index. On pause or quit,
  * SaveGame stores endless progress unless last call has fired, and deletes the save when the
- * target has drifted too far sideways. GetGameData snapshots the child pieces' transforms.
+ * target has drifted too far sideways. With autosaveScoreStep set, endless progress is also stored
+ * each time the score has climbed by that many points; this path never deletes a save or ends a
+ * game. GetGameData snapshots the child pieces' transforms.
  */
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
 public class SaveGameController : MonoBehaviour {
+    [Tooltip("Points between automatic saves in endless mode. 0 turns them off.")]
+    [SerializeField]
+    int autosaveScoreStep = 0;
+
     int gameIndex;
+    // The score from which the next autosave step is counted.
+    int lastAutosaveScore;
+    // Set once SaveGame has deleted the save, so that an autosave does not bring it back.
+    bool autosaveStopped;
 
     void Awake () {
         GameSaveData gameData = GameServices.GetSaveGameManager().LoadGame();
@@ -91,6 +101,8 @@
         }
 
         gameStateEntity.ReplaceGameState(gameState);
+        // A resumed game counts its first step from the saved score, not from zero.
+        lastAutosaveScore = gameState.score;
     }
 
     void OnApplicationPause (bool isPaused) {
@@ -101,6 +113,20 @@
 
     void OnApplicationQuit () {
         SaveGame();
+    }
+
+    void LateUpdate () {
+        if (autosaveScoreStep <= 0 || autosaveStopped || Pools.core.gameStateEntity == null) {
+            return;
+        }
+
+        int score = Pools.core.gameState.data.score;
+        if (score - lastAutosaveScore >= autosaveScoreStep) {
+            // The step is used up even if the game cannot be stored now; the next attempt comes
+            // one step later.
+            lastAutosaveScore = score;
+            Autosave();
+        }
     }
 
     public void SaveGame () {
@@ -112,15 +138,38 @@
                 // The game is saved only while the target's horizontal offset is below
                 // CAMERA_FOLLOW_THRESHOLD; otherwise the save is deleted and game over is
                 // reported.
-                if (System.Math.Abs(Pools.core.targetEntity.view.transform.position.x) < GameConfig.CAMERA_FOLLOW_THRESHOLD) {
+                if (IsTargetOnCourse()) {
                     GameServices.GetSaveGameManager().SaveGame(GetGameData(), flush: true);
+                    lastAutosaveScore = Pools.core.gameState.data.score;
                 }
                 else {
+                    autosaveStopped = true;
                     GameServices.GetSaveGameManager().DeleteSavedGame();
                     GameServices.GetEventManager().SendEndlessGameOver();
                 }
             }
         }
+    }
+
+    // Stores endless progress during play. Unlike SaveGame it leaves an earlier save untouched when
+    // the current state cannot be stored.
+    void Autosave () {
+        if (GetComponent<EndlessGameController>() == null
+            || Pools.core.gameState.data.lastCallTriggered
+            || !IsTargetOnCourse()) {
+            return;
+        }
+
+        GameSaveData gameSaveData = GetGameData();
+        if (gameSaveData != null) {
+            GameServices.GetDB().SetInt(GameConfig.TEMP_SCORE_KEY, Pools.core.gameState.data.score);
+            GameServices.GetSaveGameManager().SaveGame(gameSaveData, flush: true);
+        }
+    }
+
+    bool IsTargetOnCourse () {
+        float offset = Pools.core.targetEntity.view.transform.position.x;
+        return System.Math.Abs(offset) < GameConfig.CAMERA_FOLLOW_THRESHOLD;
     }
 
     /// <summary>
